Double-clicking a server in the browser step always closes the wizard dialog with OK. A host that wants the user to review the choice first cannot prevent that. Let a host have a double-click only choose the server, with today's behaviour remaining the default.

The double-click handler does two jobs at once. It copies the browser's SelectedServer into CoreFactory.SelectedServer, then unconditionally sets the dialog's DialogResult to OK and closes it. The selection-changed handler just above does only the copying. Choosing and confirming are therefore separate for a single click but fused for a double-click, and nothing on the factory lets a host pull them apart.

I want a public boolean property on the factory, AcceptOnDoubleClick, initialised to true and consulted in the handler. A constructor parameter is the other obvious route, but the factory's creator passes exactly three arguments today, and a property leaves that call alone while still letting the setting change after construction. Not subscribing to the double-click event at all would also keep the dialog open, but it would fix the decision when the control is built, and it would drop the copy that the double-click performs itself. Reading the property inside the handler means the value in force at the moment of the click decides.

Take a double-click on server A. Under the present lines CoreFactory.SelectedServer becomes A, DialogResult becomes OK and the dialog closes. With the property left at true the same three things happen in the same order. With it set to false, SelectedServer still becomes A, but the handler returns before touching DialogResult or calling Close, so the user can go on to pick server B, and the selection-changed handler then records B.

The check has to sit after the assignment, otherwise switching the option off would also lose the selection. The file's opening description and the handler's summary both state that a double-click closes the dialog, so both need the condition added. A test should pin down the default of true with the dialog closing as OK, and the false case with the server recorded, DialogResult untouched and the dialog still open. A host that holds the factory through a base type will probably need a cast to reach the property.

@@ -2,7 +2,8 @@
  * Adapts a server data-interface factory to a wizard dialog. The first read of WizardSteps builds
  * a single server browser control and subscribes to its events. Selection changes copy the
  * browser's chosen server into CoreFactory.SelectedServer. A double-click also copies it, then
- * closes the dialog with OK. CreateDataInterfaces hands off to the core factory, which therefore
+ * closes the dialog with OK unless AcceptOnDoubleClick is switched off.
+ * CreateDataInterfaces hands off to the core factory, which therefore
  * sees whatever server was last chosen.
  */
 using System;
@@ -55,6 +56,12 @@
 
 		public override string Description => Resources.WizardDescription;
 
+		/// <summary>
+		/// Gets or sets whether double-clicking a server accepts the dialog. When false, a
+		/// double-click only records the server and the dialog stays open. The default is true.
+		/// </summary>
+		public bool AcceptOnDoubleClick { get; set; } = true;
+
 		private ServerBrowserWizardControl m_wizardControl;
 
 		public override IEnumerable<IDataInterface> CreateDataInterfaces()
@@ -82,11 +89,16 @@
 
 		/// <summary>
 		/// The server is stored before DialogResult is set to OK and the dialog is closed, so the
-		/// caller finds the selection already recorded when the dialog returns.
+		/// caller finds the selection already recorded when the dialog returns. If
+		/// AcceptOnDoubleClick is false, the server is stored and the dialog is left open.
 		/// </summary>
 		private void OnWizardControlOnServerDoubleClick(ServerBrowserWizardControl sender, Lantaria.EventArgs<IServerDataInterface> args)
 		{
 			CoreFactory.SelectedServer = m_wizardControl.SelectedServer;
+			if (!AcceptOnDoubleClick)
+			{
+				return;
+			}
 			base.Dialog.DialogResult = DialogResult.OK;
 			base.Dialog.Close();
 		}
